When a listener throws during a broadcast, every listener registered after it on the same event name is skipped. Broadcasters do not know who listens, so one faulty handler can stop unrelated screens from updating. Examples are a store panel that refreshes on "updateStoreData" or the handlers of "FailLevel". All four messenger fronts behave this way. A broadcast should reach every listener, in the order they were added, even when some of them fail. The failure must still reach the caller afterwards. A single failure should arrive with the same exception type and stack trace as it does today, and several failures must not be lost.

Each Broadcast overload works in three steps. It calls MessengerInternal.OnBroadcasting, looks the name up in the shared table and casts the stored delegate to its own callback type. Then it invokes that multicast delegate with a single call such as callback() or callback(arg1, arg2). A multicast delegate runs its invocation list in order, but the first exception ends the invocation. The comment above callback() in the zero-argument front says so directly: listeners run in the order they were added, and an exception from one stops the rest.

For a messenger this is a real defect. The point of the class is that broadcasters hold no references to listeners and cannot know who is subscribed. GameController broadcasts "updateStoreData", and a store UI listens for it. If another listener on that name was registered earlier and throws, the store never refreshes. The one exception the broadcaster sees says nothing about the listeners that were silently skipped. Nothing about this is specific to one arity. The one-, two- and three-argument fronts make the same single call and have the same flaw.

The fix has two parts. Every listener must run, and the failure must still surface. Catching and discarding exceptions would hide real bugs, and the file has no logging to fall back on, so I rule that out. Each front will instead walk callback.GetInvocationList() itself. It invokes each entry inside a try/catch and collects any exception into a list that is only created when something fails. After the loop it hands the list to one shared routine in MessengerInternal, next to CreateBroadcastSignatureException. That routine decides what to throw.

The list is empty in the common case, and then the broadcast returns normally as it does today. With exactly one failure, the routine rethrows that same exception object. It uses ExceptionDispatchInfo.Capture(...).Throw() rather than throw e, so the stack trace still points into the listener that failed. Callers and tests that expect a particular exception type out of a broadcast keep getting it. With two or more failures there is no single exception that honestly represents them. The routine throws an AggregateException that carries all of them as inner exceptions, and its message names the event and the count.

I considered always wrapping in AggregateException. It is simpler, but it would change the exception type for the ordinary case of one bad listener, and anything catching a specific type would quietly stop matching. I also considered rethrowing only the first exception and dropping the rest. That loses information exactly when something is badly wrong. The split between one and many keeps today's observable behaviour for the single-failure case and adds nothing surprising otherwise.

I also considered one helper that takes an Action<Delegate> and does the invoking for all fronts. Each front would then allocate a closure per broadcast to capture its arguments. The file already repeats the add, remove and broadcast steps per arity rather than abstracting them. Keeping the loop in each front and sharing only the "what to throw afterwards" part matches that style. It also keeps the per-arity call strongly typed.

The loop is typed with foreach (Callback<T> listener in ...), which casts each invocation-list entry explicitly. That cast is safe. The entries of a Callback<T> multicast delegate are themselves Callback<T>, and the as-cast just above has already confirmed the stored delegate's type. The signature check also stays before the loop. So the "different signature than the broadcaster" exception is still thrown immediately and never collected. The same holds for the REQUIRE_LISTENER check in OnBroadcasting. Only exceptions raised by listeners change their timing.

Take an example. "updateStoreData" has listener A, added first, and listener B. A throws InvalidOperationException. Today Messenger.Broadcast("updateStoreData") runs A, the exception leaves at once, and B never runs. Under the new lines A runs and its exception is recorded. B runs and does its work. Then the same InvalidOperationException is rethrown to the broadcaster with A's stack trace. If B also throws, say an ArgumentException, the caller now gets an AggregateException. Its InnerExceptions hold the InvalidOperationException and then the ArgumentException, in listener order. Today only the first would ever be seen.

Re-entrancy does not change. GetInvocationList() is taken from the delegate that was read at the start of the broadcast, and that delegate was already a snapshot before, because delegates are immutable. A listener that removes another listener mid-broadcast still does not prevent that listener from running in this broadcast. A listener that adds one still does not see the new one run until the next broadcast. A nested broadcast from inside a listener that ends in an exception is treated like any other listener exception. It is collected and rethrown after the outer loop. A handler registered twice appears twice in the invocation list and runs twice, as before.

Ordering is preserved, because GetInvocationList returns entries in combination order. Subtraction in RemoveListener already removes the last matching registration, and that is untouched. Broadcast itself never writes the table, so the loop can leave no partial state in it.

The exception type in the multi-failure case is new behaviour that callers would notice. I will state it in the helper's documentation. I will also rewrite the comment in the zero-argument front that claims one exception stops the rest, because that statement becomes false. The header comment says Broadcast "invokes the delegate", which remains an accurate summary. The new code needs System.Runtime.ExceptionServices for ExceptionDispatchInfo, so that import goes at the top. AggregateException lives in System, and List<Exception> comes from System.Collections.Generic, both already imported.

Nothing under the existing call sites changes shape. Every AddListener, Broadcast and RemoveListener signature stays as it is. The existing test that expects InvalidOperationException from Messenger<int>.Broadcast("nobody", 1, REQUIRE_LISTENER) still gets it from OnBroadcasting, before any listener runs. Broadcasts with no failing listener behave exactly as now.

The tests should pin down four things. First, with two listeners on one name where the first throws, the second still runs. A counter can show this, as in the existing ShowRevive listener test. Second, the caller receives exactly the original exception type from a single failure. Third, two throwing listeners produce an AggregateException with two inner exceptions in registration order. Fourth, all of this should be checked on at least one generic front as well as the plain one, since each front has its own loop. Session already clears MessengerInternal.eventTable, so these cases will not leak listeners into other tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Signatures for listeners with zero to three arguments; the exact delegate type stored under a
@@ -92,6 +93,25 @@
         {
             throw new InvalidOperationException(string.Format("Broadcasting message {0} but no listener found.", eventType));
         }
+    }
+
+    /// <summary>
+    /// Called once every listener of a Broadcast has run. A single listener exception is rethrown
+    /// unchanged, with its original stack trace; several are thrown together in an
+    /// AggregateException, in the order the listeners ran, so none is lost.
+    /// </summary>
+    public static void OnBroadcasted(string eventType, List<Exception> listenerExceptions)
+    {
+        if (listenerExceptions == null || listenerExceptions.Count == 0)
+        {
+            return;
+        }
+        if (listenerExceptions.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(listenerExceptions[0]).Throw();
+        }
+        throw new AggregateException(string.Format("Broadcasting message {0} but {1} listeners threw.",
+            eventType, listenerExceptions.Count), listenerExceptions);
     }
 
     public static Exception CreateBroadcastSignatureException(string eventType)
@@ -156,8 +176,25 @@
             {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
-            // Listeners run in the order they were added; an exception from one stops the rest.
-            callback();
+            // Listeners run in the order they were added; one that throws does not stop the rest,
+            // and its exception is raised again once every listener has run.
+            List<Exception> listenerExceptions = null;
+            foreach (Callback listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    if (listenerExceptions == null)
+                    {
+                        listenerExceptions = new List<Exception>();
+                    }
+                    listenerExceptions.Add(e);
+                }
+            }
+            MessengerInternal.OnBroadcasted(eventType, listenerExceptions);
         }
     }
 }
@@ -204,7 +241,23 @@
             {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
-            callback(arg1);
+            List<Exception> listenerExceptions = null;
+            foreach (Callback<T> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1);
+                }
+                catch (Exception e)
+                {
+                    if (listenerExceptions == null)
+                    {
+                        listenerExceptions = new List<Exception>();
+                    }
+                    listenerExceptions.Add(e);
+                }
+            }
+            MessengerInternal.OnBroadcasted(eventType, listenerExceptions);
         }
     }
 }
@@ -245,7 +298,23 @@
             {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
-            callback(arg1, arg2);
+            List<Exception> listenerExceptions = null;
+            foreach (Callback<T, U> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    if (listenerExceptions == null)
+                    {
+                        listenerExceptions = new List<Exception>();
+                    }
+                    listenerExceptions.Add(e);
+                }
+            }
+            MessengerInternal.OnBroadcasted(eventType, listenerExceptions);
         }
     }
 }
@@ -287,7 +356,23 @@
             {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
-            callback(arg1, arg2, arg3);
-        }
-    }
-}
+            List<Exception> listenerExceptions = null;
+            foreach (Callback<T, U, V> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1, arg2, arg3);
+                }
+                catch (Exception e)
+                {
+                    if (listenerExceptions == null)
+                    {
+                        listenerExceptions = new List<Exception>();
+                    }
+                    listenerExceptions.Add(e);
+                }
+            }
+            MessengerInternal.OnBroadcasted(eventType, listenerExceptions);
+        }
+    }
+}
